The three copy-to-clipboard buttons (all-in-one chart, channel-by-channel charts and statistics) always render at 96 DPI, so the copied image has exactly the on-screen pixel size. Pasted into a report or a slide and enlarged, charts look blurry and text gets jagged. The host application has no way to ask for a sharper copy. Embedders should be able to set the resolution used for clipboard images, with the default keeping today's screen-sized copies. Invalid resolutions should be rejected when they are set, not when a button is pressed.

Each of the three copy tools builds its own RenderTargetBitmap. The width and height are the desktop content's ActualWidth and ActualHeight cast to int, and the resolution is a literal 96 on both axes. The bitmap is then rendered from that content and placed on the clipboard with Clipboard.SetImage. At 96 DPI one device-independent unit is one pixel, so the image is as coarse as the screen. Nothing in the controller lets a host change that. The three copies of the same lines would also each need the same fix, and they differ only in which desktop item they read.

I want one public option on the controller, ClipboardImageDpi, defaulting to 96. The copy buttons then render at that resolution. The pixel size has to scale with it: the bitmap is sized to the layout size times dpi/96, and the same value is passed as the bitmap's DPI. That keeps the physical size of the pasted image the same while adding detail, because RenderTargetBitmap draws the visual in device-independent units scaled by dpi/96.

I also want to stop repeating the render-and-copy sequence three times. A small private helper that takes the element, computes the scaled pixel size, renders and sets the clipboard gives all three tools the same behaviour. The all-in-one tool keeps its own extra work around the call: it saves OptionsVisibility, collapses the options, waits on the idle-priority dispatcher operation, and restores the visibility afterwards. The helper takes a FrameworkElement, since ActualWidth and ActualHeight are read from CurrentContent, so the desktop content is at least that.

I considered putting the resolution on each DesktopItem, or adding a separate high-resolution button next to the existing ones. Neither fits. The desktops come from another library, and a second button per toolbar crowds toolbars that already share the export toggle and the rollover toggle. A single controller-level setting matches how LotOfPagesAction and the public delegates are already exposed to hosts. The example program sets those after construction, and it can set this one the same way. Hosts that never touch the property keep the present output.

Here is how the sizes work out. Take an all-in-one chart laid out at 812.6 by 400.2. Today it copies as an 812 by 400 bitmap at 96 DPI. With the default it still gives exactly that, because the scale is 96/96 = 1 and the truncation is the same cast. With ClipboardImageDpi set to 192, the scale is 2, so the bitmap is 1625 by 800 (1625.2 and 800.4 truncated) at 192 DPI. At 144 the same chart gives 1218 by 600. The comment in the all-in-one tool that explains the 96 DPI sizing becomes false once the size depends on the setting, so that explanation moves into the helper and is reworded to cover both cases.

Edge cases matter mostly in the setter. Zero or negative values would give zero or negative pixel sizes, and NaN or infinity would cast to garbage. RenderTargetBitmap would then throw inside a button handler, far from where the bad value came from. So the setter throws ArgumentOutOfRangeException for anything non-positive or non-finite, and the backing field starts at 96. A very high value can make a large bitmap. That is the host's deliberate choice, and I don't clamp it. Content with zero layout size behaves as it does today: the bitmap constructor rejects it, just as the literal version would.

Nothing else changes. The statistics and channel-by-channel copies still skip the options collapse and the idle wait, and the all-in-one copy still restores the saved visibility after copying. Dispose needs nothing, because the setting is a plain double.

A test should pin down a few things. The default copy has the same pixel size as the truncated layout size. At 192 the pixel width and height are double the layout size, truncated. Setting 0, a negative value or double.NaN throws and leaves the previous value in place.

@@ -109,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Backing field for ClipboardImageDpi; 96 copies images at their on-screen pixel size.
+		/// </summary>
+		private double clipboardImageDpi = 96;
+
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, of the images that the copy-to-clipboard
+		/// tools put on the clipboard. The default of 96 copies at screen size; higher values give
+		/// proportionally larger and sharper images of the same physical size.
+		/// </summary>
+		public double ClipboardImageDpi
+		{
+			get
+			{
+				return clipboardImageDpi;
+			}
+			set
+			{
+				// Zero, negative and non-finite values cannot size a bitmap, so they are rejected
+				// here rather than when a copy tool is pressed.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				clipboardImageDpi = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets current view.
 		/// </summary>
 		public UserControl View { get; protected set; }
@@ -547,6 +573,22 @@
 			DataGridViewModel.WinFormsHidden = hidden;
 		}
 
+		/// <summary>
+		/// Renders the given element at ClipboardImageDpi and puts the image on the clipboard.
+		/// </summary>
+		/// <param name="element">Element to copy.</param>
+		private void CopyElementToClipboard(FrameworkElement element)
+		{
+			// The pixel size is the layout size scaled by dpi/96 and truncated to whole pixels;
+			// at 96 DPI 812.6 by 400.2 gives 812 by 400, at 192 DPI it gives 1625 by 800.
+			double scale = clipboardImageDpi / 96.0;
+			int pixelWidth = (int)(element.ActualWidth * scale);
+			int pixelHeight = (int)(element.ActualHeight * scale);
+			RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, clipboardImageDpi, clipboardImageDpi, PixelFormats.Default);
+			bmp.Render(element);
+			Clipboard.SetImage(bmp);
+		}
+
 		private void InitializeChartTools(ObservableCollection<ToolItemViewModel> graphAllInOneTools, ObservableCollection<ToolItemViewModel> graphChanByChanTools)
 		{
 			string chartPartZoomAllNormal = ResourceHelper.FindPathFromResources("RecIconBtnChartPartZoomAll");
@@ -602,11 +644,7 @@
 				// Waiting on an empty idle-priority operation lets pending layout and render work
 				// run, so the collapsed options are gone before rendering.
 				mainDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { })).Wait();
-				// At 96 DPI the bitmap's pixel size equals the control's layout size, truncated to
-				// whole pixels; for example 812.6 by 400.2 gives 812 by 400.
-				RenderTargetBitmap bmp = new RenderTargetBitmap((int)(graphDesktopItem.CurrentContent.ActualWidth), (int)(graphDesktopItem.CurrentContent.ActualHeight), 96, 96, PixelFormats.Default);
-				bmp.Render(graphDesktopItem.CurrentContent);
-				Clipboard.SetImage(bmp);
+				CopyElementToClipboard(graphDesktopItem.CurrentContent);
 				RecordGraphController.AllInOneVM.OptionsVisibility = vis;
 			});
 			graphAllInOneTools.Add(copyToClipboardTool);
@@ -666,9 +704,7 @@
 			var graphChanByChanCopyToClipboardTool = new ToolButtonViewModel(copyToClipboardNormal, copyToClipboardSel, StrLocal.CopyToClipboard, (o) =>
 			{
 				// copy part
-				RenderTargetBitmap bmp = new RenderTargetBitmap((int)(graphsDesktopItem.CurrentContent.ActualWidth), (int)(graphsDesktopItem.CurrentContent.ActualHeight), 96, 96, PixelFormats.Default);
-				bmp.Render(graphsDesktopItem.CurrentContent);
-				Clipboard.SetImage(bmp);
+				CopyElementToClipboard(graphsDesktopItem.CurrentContent);
 			});
 			graphChanByChanTools.Add(graphChanByChanCopyToClipboardTool);
 
@@ -722,9 +758,7 @@
 			var statisticsCopyToClipboardTool = new ToolButtonViewModel(copyToClipboardNormal, copyToClipboardSel, StrLocal.CopyToClipboard, (o) =>
 			{
 				// copy part
-				RenderTargetBitmap bmp = new RenderTargetBitmap((int)(statisticsDesktopItem.CurrentContent.ActualWidth), (int)(statisticsDesktopItem.CurrentContent.ActualHeight), 96, 96, PixelFormats.Default);
-				bmp.Render(statisticsDesktopItem.CurrentContent);
-				Clipboard.SetImage(bmp);
+				CopyElementToClipboard(statisticsDesktopItem.CurrentContent);
 			});
 			statisticsTools.Add(statisticsCopyToClipboardTool);
 
